Components created through the design-time helpers always get whatever name the designer host picks. A helper that needs a predictable name has to rename the component afterwards, when its designer has already initialised it. Let callers choose the name at creation, both when they use the helper's own site and when they pass a host. Calls that give no name must behave exactly as they do today.

GetNewComponent creates every component with host.CreateComponent(componentType), the form that carries no name, and straight afterwards runs the designer's InitializeNewComponent. Both AddNewComponent forms end up there, one resolving the host from its own Site and the other taking it as an argument. Neither has anywhere to put a name, so the host always decides.

A caller can set the name on the returned component's site, but that comes too late. By then InitializeNewComponent has run, and a designer may well use the site name while setting defaults, for instance as the initial text of a control. Renaming afterwards would leave that text holding the generated name. IDesignerHost already has a CreateComponent overload that takes a name, so the right place to supply it is the creation call itself, before the designer is asked to initialise anything.

I prefer separate overloads to another optional parameter. GetNewComponent is public and static and AddNewComponent is protected, so assemblies compiled against the current signatures may exist, and an extra optional parameter would break those until they are rebuilt. The shorter forms therefore stay and delegate with a null name. Overload resolution needs a little care, because an instance form and a static form share the name AddNewComponent. A Control followed by a string fits only the instance form, and a host followed by a Control fits only the static one, so ordinary calls stay unambiguous. Only two bare null literals would become ambiguous, and that call is useless already, since the static form rejects a null host.

Take GetNewComponent(typeof(Button), host, panel). Today it calls host.CreateComponent(typeof(Button)) and the host generates something like button1. With the new code the name is null, so the very same host call is made and the result is the same. With "okButton" as a fourth argument, the host gets CreateComponent(typeof(Button), "okButton") and the designer initialises a component that already has that name. Likewise, AddNewComponent<Button>(panel, "okButton") finds the host through Site and passes the name along. I branch on null instead of always using the two-argument host method, because a custom host need not treat a null name as a request for a generated one.

I leave the validity of the name to the host. It knows which names are taken and which are legal, and it normally throws for a bad one; silently picking a substitute would defeat the purpose of asking for a specific name. An empty string is not null, so it goes to the host as well. A test with a stub host should pin down that the nameless calls reach only the one-argument CreateComponent, that a given name arrives unchanged through all three named entry points, and that it arrives before InitializeNewComponent runs.

@@ -82,8 +82,18 @@
         /// parent is null and the root is a Control.
         /// </summary>
         public static IComponent GetNewComponent(Type componentType, IDesignerHost host, Control parent) {
+            return GetNewComponent(componentType, host, parent, null);
+        }
+        /// <summary>
+        /// Same as above, but the component is created under componentName, so its designer already
+        /// sees that name in InitializeNewComponent. The host decides whether the name is
+        /// acceptable. When componentName is null, the host generates a name.
+        /// </summary>
+        public static IComponent GetNewComponent(Type componentType, IDesignerHost host, Control parent, string componentName) {
             Guard.ArgumentNotNull(host, "host");
-            IComponent newComponent = host.CreateComponent(componentType);
+            IComponent newComponent = componentName == null
+                ? host.CreateComponent(componentType)
+                : host.CreateComponent(componentType, componentName);
             (host.GetDesigner(newComponent) as IComponentInitializer).InitializeNewComponent(null);
             var control = newComponent as Control;
             if (control != null)
@@ -94,11 +104,21 @@
         /// Resolves the host from this component's own Site, not from OwnerControl.
         /// </summary>
         protected T AddNewComponent<T>(Control parent = null) where T : IComponent {
-            return AddNewComponent<T>(Site.GetService(typeof(IDesignerHost)) as IDesignerHost, parent);
+            return AddNewComponent<T>(parent, null);
+        }
+        /// <summary>
+        /// Also resolves the host from this component's own Site. A null componentName leaves the
+        /// naming to the host.
+        /// </summary>
+        protected T AddNewComponent<T>(Control parent, string componentName) where T : IComponent {
+            return AddNewComponent<T>(Site.GetService(typeof(IDesignerHost)) as IDesignerHost, parent, componentName);
         }
         protected static T AddNewComponent<T>(IDesignerHost host, Control parent = null) where T : IComponent {
+            return AddNewComponent<T>(host, parent, null);
+        }
+        protected static T AddNewComponent<T>(IDesignerHost host, Control parent, string componentName) where T : IComponent {
             Guard.ArgumentNotNull(host, "host");
-            return (T)GetNewComponent(typeof(T), host, parent);
+            return (T)GetNewComponent(typeof(T), host, parent, componentName);
         }
         /// <summary>
         /// Only non-public instance members of T are searched, so public members are not found.
